When a reference upload ends, the last grid row only says whether it was cancelled, succeeded or had errors. It does not say how many files went up or failed. After a cancel, files that were never started have no row at all, so the user cannot tell what still has to be sent. The closing row should also show how many files were uploaded, failed or not completed, leaving out zero counts. After a cancel, every file that was never started should be listed and marked "Skipped". The existing closing texts should stay as they are.

The worker walks References by index and adds each row to the grid just before its upload starts. That suits a run that goes all the way through, because every file ends up with a row. A cancelled run is different: the worker returns at once, so anything past the current index never reaches the grid. The user sees a list that simply stops, with nothing to say that more files were waiting.

The closing row has a related gap. FinishUpload takes a single number, where -1 means cancelled, 0 means success and anything positive means errors. A positive count only picks the error case, and -1 replaces the error count altogether. So the worker knows how many items failed when it is cancelled, but that figure is dropped. The number of successful uploads is not counted at all, since the Completed case only sets the row text to Success.

Take five files where the first uploads, the second fails and the user cancels during the third. Under the present lines the third row reads Canceled, FinishUpload(-1) adds the closing row, and files four and five are missing from the grid. With the new lines the third row still reads Canceled, files four and five appear as Skipped, and the closing row carries "1 uploaded, 1 failed, 3 not completed". Those three are the cancelled file plus the two skipped ones, which is References.Count - index, or 5 - 2.

For an uninterrupted run, take four files with one failure. Today the worker calls FinishUpload(1), and the closing row is the same as it would be for four failures. With the change the same call also passes a summary reading "3 uploaded, 1 failed". If all four succeed, the summary is just "4 uploaded", because zero counts are left out and would only add noise.

I count uploads explicitly in the Completed case rather than deriving them as the index minus the errors. The subtraction is shorter, but it would treat any state that is neither Completed nor counted as an error as a successful upload. A counter that moves only beside the Success text cannot disagree with what the rows say.

There are three places where the worker notices a cancel: the check before the file is opened, the check before the server call, and the OperationCanceledException handler. Each one sets the row text and calls FinishUpload(-1) by itself. Listing the remaining files in all three would triplicate the logic, so I move the whole ending into one method, CancelUpload, which receives the index and the two counts. Each of the three places still returns straight afterwards, so no further upload starts.

I consider reusing SetUploadItem for the skipped rows, since the worker already reports items through it. It probably also moves the visible item number and name, which would make the window look as if it had reached the last file. Adding the rows directly to dgResults inside a single Dispatcher.Invoke avoids that and needs only one trip to the UI thread. Because Invoke blocks until the rows are in, the closing row that FinishUpload adds still comes last.

The wording for the cancelled file needs some care. A cancel can arrive while the server call is in flight, and the client then has no way of knowing whether the library was stored. Counting that file as "not uploaded" would claim too much, so the summary says "not completed". Files after it are a clearer case: their upload never began, so Skipped is accurate for them.

For the summary itself I use the Result of the closing item instead of appending to its Name. The per-file rows already put their outcome in Result, with Text for a success or a cancel and Error for a failure, so the counts should land in the same column, and the fixed closing texts stay untouched. With no Details set on that result, there is no error detail attached to it. How wide that column is, and whether the longest summary fits without resizing, still has to be checked in the window layout.

The summary parameter is optional and defaults to null. A call that passes only a count keeps working and leaves the closing row without a Result, which is the right outcome when there was nothing to upload and so nothing to count. The meaning of -1, 0 and positive values is unchanged, so whatever else in FinishUpload depends on errorCount should behave as before. BuildSummary returns an empty string if every count is zero, and that is treated the same way as null.

One effect reaches beyond the grid. The skipped entries are the same AssemblyItem objects that the window was given, so after a cancel they now carry a Result with the text Skipped. Items that are attempted already get their Result replaced in this way, so this extends an existing habit. I know that the designer services create this window; whether anything there reads Result afterwards still has to be checked, though it seems unlikely. Nothing about how the window is constructed or supplied with references changes.

A test should pin down the boundaries of a cancel. Cancelling at the last file must add no Skipped rows and report "1 not completed"; cancelling at the first file of three must add two Skipped rows and report "3 not completed" with no uploaded or failed part. A mixed run without a cancel should show both counts and no "not completed" part. It is also worth asserting the row order, with the cancelled file first, then the skipped ones in their original order, then the closing row. BuildSummary depends only on its arguments, so its combinations are easy to cover separately from the window.

@@ -162,6 +162,7 @@
             CancellationToken workToken = _workCTS.Token;
             await Task.Run(() =>
             {
+                int uploaded = 0;
                 int errors = 0;
                 // Items are uploaded one after another; each row is added to the grid before its
                 // upload, so it shows Uploading... while it runs.
@@ -176,8 +177,7 @@
                         // cancel stops the batch before the next upload begins.
                         if (workToken.IsCancellationRequested)
                         {
-                            assmItem.Result.Text = "Canceled";
-                            FinishUpload(-1);
+                            CancelUpload(index, uploaded, errors);
                             return;
                         }
 
@@ -190,8 +190,7 @@
 
                             if (workToken.IsCancellationRequested)
                             {
-                                assmItem.Result.Text = "Canceled";
-                                FinishUpload(-1);
+                                CancelUpload(index, uploaded, errors);
                                 return;
                             }
 
@@ -207,6 +206,7 @@
                             {
                                 case UploadReferenceState.Completed:
                                     assmItem.Result.Text = "Success";
+                                    uploaded++;
                                     break;
                                 case UploadReferenceState.Failed:
                                     assmItem.Result.Error = "Failed...";
@@ -227,8 +227,7 @@
                     {
                         // Any OperationCanceledException, including one thrown by Wait, ends the
                         // whole upload as cancelled.
-                        assmItem.Result.Text = "Canceled";
-                        FinishUpload(-1);
+                        CancelUpload(index, uploaded, errors);
                         return;
                     }
                     catch (Exception ex)
@@ -245,7 +244,7 @@
                     StepPercentage(assmItem.Size);
                 }
                 // Reached only when no cancel occurred; errors holds the number of failed items.
-                FinishUpload(errors);
+                FinishUpload(errors, BuildSummary(uploaded, errors, 0));
             }
             , _workCTS.Token);
         }
@@ -262,9 +261,56 @@
             return $"{parts.BaseName}.{parts.LinkPart}.{parts.Directory}.{parts.Extension}";
         }
 
-        private void FinishUpload(int errorCount)
+        /// <summary>
+        /// Ends the upload as cancelled at the given item: its row shows Canceled, every later
+        /// item is listed as Skipped, and the closing row tells how far the batch got.
+        /// </summary>
+        private void CancelUpload(int index, int uploaded, int errors)
+        {
+            References[index].Result.Text = "Canceled";
+
+            // The rows are added directly, so the item counter stays at the cancelled item; the
+            // skipped ones were never started.
+            this.Dispatcher.Invoke(() =>
+            {
+                for (int i = index + 1; i < References.Count; i++)
+                {
+                    AssemblyItem skipped = References[i];
+                    skipped.Result = new AssemblyItem.UploadResult() { Text = "Skipped" };
+                    dgResults.Items.Add(skipped);
+                }
+            });
+
+            // The cancelled item counts as not completed together with the skipped ones; whether
+            // the server has stored it is not known here.
+            FinishUpload(-1, BuildSummary(uploaded, errors, References.Count - index));
+        }
+
+        /// <summary>
+        /// Joins the non-zero counts, for example "3 uploaded, 1 failed"; the result is empty when
+        /// all counts are zero.
+        /// </summary>
+        private static string BuildSummary(int uploaded, int failed, int notCompleted)
+        {
+            List<string> parts = new List<string>();
+            if (uploaded > 0)
+                parts.Add($"{uploaded} uploaded");
+            if (failed > 0)
+                parts.Add($"{failed} failed");
+            if (notCompleted > 0)
+                parts.Add($"{notCompleted} not completed");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the closing row and switches the button to Close; the optional summary is shown as
+        /// the result of that row.
+        /// </summary>
+        private void FinishUpload(int errorCount, string summary = null)
         {
             AssemblyItem assmItem = new AssemblyItem();
+            if (!string.IsNullOrEmpty(summary))
+                assmItem.Result = new AssemblyItem.UploadResult() { Text = summary };
             // -1 means cancelled, 0 means success and any positive count means errors; the
             // matching text is added as the last grid row.
             switch (errorCount)
